The stat comparison in the wing window is only trustworthy when a higher wing is picked. Picking a wing below the worn one shows plain negative numbers beside upward arrows. Picking a wing whose upgrade requirements have not arrived leaves the previous wing's figures on screen. Picking one with no wing worn fails outright.

The figures should always belong to the wing just picked. Stats that would drop should appear in red, and no arrows should show if anything drops. With nothing worn, the wing's full stats should count as the gain. Gains of zero or more keep their present text.

The gain labels are filled by the two SetAttributeUpLabels overloads, and both take the same approach: subtract one definition from another and append an empty string. Nothing looks at the sign of the result. The comment on the two-argument overload even says that a negative value appears when the selection is below the equipped wing. So the window already meets this case and simply does not present it as a loss.

The arrows make it worse. AttributeUpActive takes one flag and applies it to all seven labels and to every entry of attrUpIcons. It knows whether a comparison is visible but not what the comparison says. With a worn wing at 500 HP and a picked wing at 420, the life label reads "-80" while the arrows are switched on with it. The player has to notice a minus sign next to a symbol for improvement.

The second fault is about timing. The comparison is requested inside MountItemClickWing, right after _selectMountData is assigned. The comment on that method says a click without a requirement record is deferred to DelayClick, so in that case the request is never reached. MountItem_Click nevertheless carries on and draws the newly picked wing and its stats. The gains beside them are still those of whatever was compared before.

The third fault sits in ZZOnGetWingDesp, which reads mTypeID straight from GetNowWingItem. With an empty wing slot that is a null dereference. SetWingLevelupParam has the same habit when it takes the type ID modulo 100. Repairing only the comparison would leave the click failing a step later, so both have to cope with an empty slot for the pick to work.

For the timing problem I move the request to the end of MountItem_Click, where the wing's data is known and _selectMountID has already been set. It then runs for every pick that has data, whether or not requirements exist yet. Hiding the gains until the record arrives is the other option, but the comparison needs only the two item definitions, so waiting on materials would withhold a figure that is already available. When the deferred click is replayed, the comparison is just computed again.

The callback also has to know which wing it was asked about. Today it ignores its param and reads _selectMountData, which a deferred click does not update. I pass the picked MountData through EquipUtil.GetDesp and compare its mMountID with _selectMountID on return. If the player has moved on in the meantime, the late answer is dropped. GetDesp probably answers at once for definitions already loaded, but the check is cheap and holds either way.

With no wing worn I compare against an all-zero set of stats. That gives a sensible meaning rather than a special case: a wing with 500 HP shows "500", which is what putting it on would add. Under the present lines the same pick throws before any label is written. Hiding the labels would also avoid the exception, but it would tell the player less.

For the requirement counts, GetMainPlayerWingID replaces the modulo. It gives the equipped wing's level, so type 310203 still yields 3 and the counts still appear only for wing 4. With an empty slot it yields 0, so the counts appear for wing 1, which is the next level up from nothing. The comment there is reworded, because it describes the digit arithmetic.

The sign handling belongs in one place. The present code spells out the seven subtractions three times, with a job switch each time, and adding a colour rule to every copy would invite one of them to drift. I introduce a small WingStats value that holds the seven figures, one function that reads it from a definition and one that adds a plus bonus. Both overloads then end in ShowStatGains. The overload with plus bonuses keeps its arithmetic: base HP 400 to 450 with plus 20 to 30 compares 420 with 480 and still gives "60", and without a current plus only the next one is added.

Job handling needs some care. The present switches write the attack labels for jobs 100, 101 and 102 and leave them untouched otherwise. If I always wrote them, another job would suddenly see "0". ShowStatGains therefore writes the attack pair only for those three jobs. For any other job both attack figures stay at zero, so they cannot count as a loss either.

For the text I use the "[ff0000]" colour tag around a negative number and leave zero and positive numbers as plain digits. The 500 to 420 example becomes "[ff0000]-80[-]", while 420 to 500 stays "80". Changing the label's colour property would mean remembering and restoring the scene colour for each label. The tag relies on those labels having encoding enabled, which is probably the case but should be checked in the scene.

The arrows are a flat list with nothing in these lines tying an entry to a stat, so I do not guess an order and hide them one by one. They show only when the labels are visible and no compared stat drops. The red figures already say which stat falls. RefreshUpIcons reads the visibility from the life label itself instead of keeping a second flag, so there is nothing to fall out of step. It is called both when the labels are toggled and when new figures arrive, so the order of those two events does not matter.

Compatibility is simple. MountItem_Click keeps its signature, which matters because list entries call controller.MountItem_Click(mMountID) directly. The static SetICON methods and the colors array used by other windows are not involved, and nothing sent to the server changes. The public attrUpIcons and attrUpLabes fields keep their names and types, so scene wiring survives.

Tests should pin both directions for the same pair of wings: 420 to 500 gives "80" with arrows, and 500 to 420 gives the tagged "-80" without them. A mixed pair where one stat rises and another falls should also hide the arrows. Beyond that, picking a wing without a requirement record must replace the previous figures, and picking one with an empty slot must show its full stats. A callback for an earlier pick that arrives late must leave the current figures alone, and a job outside 100 to 102 must leave the attack labels as they were.

@@ -54,11 +54,13 @@
     public UILabel title;
     public AttributeLabels attrLabels;
     /// <summary>
-    /// Arrow icons toggled together with the stat gain labels in AttributeUpActive.
+    /// Arrow icons shown with the stat gain labels, but only while no compared stat drops; see
+    /// RefreshUpIcons.
     /// </summary>
     public List<GameObject> attrUpIcons;
     /// <summary>
-    /// Labels for stat differences between the equipped wing and the selected one.
+    /// Labels for stat differences between the equipped wing and the selected one; a drop is
+    /// written in red.
     /// </summary>
     public AttributeUpLabels attrUpLabes;
     /// <summary>
@@ -90,10 +92,14 @@
     /// </summary>
     int _selectMountID;
     /// <summary>
-    /// Set only in MountItemClickWing; the attribute-gain and requirement callbacks read its
-    /// mMountTypeId, so they depend on a click having gone through that path first.
+    /// Set only in MountItemClickWing; SetWingLevelupParam reads its mMountTypeId, so it depends on
+    /// a click having gone through that path first.
     /// </summary>
     MountData _selectMountData;
+    /// <summary>
+    /// True when the last comparison written by ShowStatGains contains a stat that drops.
+    /// </summary>
+    bool _hasStatLoss = false;
     /// <summary>
     /// List entry that SelectNowMountOrWingData fills with the equipped wing's live stats.
     /// </summary>
@@ -350,52 +356,12 @@
     /// </summary>
     void SetAttributeUpLabels(InterItemDef now, InterItemDef next, InterItemPlusDef plus, InterItemPlusDef plusnext)
     {
+        WingStats nowStats = GetWingStats(now);
         if (plus != null)
         {
-            attrUpLabes.life.text = (next.mMaxHp - now.mMaxHp + plusnext.MaxHP - plus.MaxHP) + string.Empty;
-            attrUpLabes.min_adefend.text = (next.mAC - now.mAC + plusnext.mAC - plus.mAC) + string.Empty;
-            attrUpLabes.max_adefend.text = (next.mACMax - now.mACMax + plusnext.mACMax - plus.mACMax) + string.Empty;
-            attrUpLabes.min_mdefend.text = (next.mMAC - now.mMAC + plusnext.mMAC - plus.mMAC) + string.Empty;
-            attrUpLabes.max_mdefend.text = (next.mMACMax - now.mMACMax + plusnext.mMACMax - plus.mMACMax) + string.Empty;
-            switch (Global.mInterClient.mMainCharacter.mJob)
-            {
-                case 100:
-                    attrUpLabes.min_attack.text = (next.mDC - now.mDC + plusnext.mDC - plus.mDC) + string.Empty;
-                    attrUpLabes.max_attack.text = (next.mDCMax - now.mDCMax + plusnext.mDCMax - plus.mDCMax) + string.Empty;
-                    break;
-                case 101:
-                    attrUpLabes.min_attack.text = (next.mMC - now.mMC + plusnext.mMC - plus.mMC) + string.Empty;
-                    attrUpLabes.max_attack.text = (next.mMCMax - now.mMCMax + plusnext.mMCMax - plus.mMCMax) + string.Empty;
-                    break;
-                case 102:
-                    attrUpLabes.min_attack.text = (next.mSC - now.mSC + plusnext.mSC - plus.mSC) + string.Empty;
-                    attrUpLabes.max_attack.text = (next.mSCMax - now.mSCMax + plusnext.mSCMax - plus.mSCMax) + string.Empty;
-                    break;
-            }
-        }
-        else
-        {
-            attrUpLabes.life.text = (next.mMaxHp - now.mMaxHp + plusnext.MaxHP) + string.Empty;
-            attrUpLabes.min_adefend.text = (next.mAC - now.mAC + plusnext.mAC) + string.Empty;
-            attrUpLabes.max_adefend.text = (next.mACMax - now.mACMax + plusnext.mACMax) + string.Empty;
-            attrUpLabes.min_mdefend.text = (next.mMAC - now.mMAC + plusnext.mMAC) + string.Empty;
-            attrUpLabes.max_mdefend.text = (next.mMACMax - now.mMACMax + plusnext.mMACMax) + string.Empty;
-            switch (Global.mInterClient.mMainCharacter.mJob)
-            {
-                case 100:
-                    attrUpLabes.min_attack.text = (next.mDC - now.mDC + plusnext.mDC) + string.Empty;
-                    attrUpLabes.max_attack.text = (next.mDCMax - now.mDCMax + plusnext.mDCMax) + string.Empty;
-                    break;
-                case 101:
-                    attrUpLabes.min_attack.text = (next.mMC - now.mMC + plusnext.mMC) + string.Empty;
-                    attrUpLabes.max_attack.text = (next.mMCMax - now.mMCMax + plusnext.mMCMax) + string.Empty;
-                    break;
-                case 102:
-                    attrUpLabes.min_attack.text = (next.mSC - now.mSC + plusnext.mSC) + string.Empty;
-                    attrUpLabes.max_attack.text = (next.mSCMax - now.mSCMax + plusnext.mSCMax) + string.Empty;
-                    break;
-            }
-        }
+            nowStats = AddPlusStats(nowStats, plus);
+        }
+        ShowStatGains(nowStats, AddPlusStats(GetWingStats(next), plusnext));
     }
 
     /// <summary>
@@ -660,6 +626,9 @@
             Vector3 offset = GetInnerOffset();
             draw.StartDraw(id, targetMount, _selectMountID, offset);
             SetMountOrWing(mountData);
+            // Requested here rather than in MountItemClickWing, so a click still waiting for its
+            // requirements does not keep the previous wing's gains on screen.
+            ZZShowWingAttributeUpLabels(mountData);
         }
     }
 
@@ -684,8 +653,8 @@
     /// <summary>
     /// Without a requirement record, the click is deferred to DelayClick. The string forms of
     /// StopCoroutine and StartCoroutine are paired so a newer click cancels an older pending one.
-    /// Once the record exists, the selection state is set before ZZShowWingAttributeUpLabels and
-    /// SetWingLevelupParam, which read _selectMountData.
+    /// Once the record exists, the selection state is set before SetWingLevelupParam, which reads
+    /// _selectMountData.
     /// </summary>
     void MountItemClickWing(int mountID)//翅膀方法
     {
@@ -706,7 +675,6 @@
         SetPhase(mountData.mMountPhase);
         _selectMountID = mountID;
         _selectMountData = mountData;
-        ZZShowWingAttributeUpLabels();
         string id = GetInnerURL(mountData);
         Vector3 offset = GetInnerOffset();
         draw.StartDraw(id, targetMount, _selectMountID, offset);
@@ -747,8 +715,7 @@
     }
 
     /// <summary>
-    /// Shows or hides all seven gain labels together with their arrow icons, so they never go out
-    /// of step.
+    /// Shows or hides all seven gain labels; the arrow icons follow through RefreshUpIcons.
     /// </summary>
     void AttributeUpActive(bool active)
     {
@@ -759,9 +726,19 @@
         attrUpLabes.max_mdefend.gameObject.SetActive(active);
         attrUpLabes.min_adefend.gameObject.SetActive(active);
         attrUpLabes.max_adefend.gameObject.SetActive(active);
+        RefreshUpIcons();
+    }
+
+    /// <summary>
+    /// The arrows mean improvement, so they show only while the gain labels are visible and no
+    /// compared stat drops. Called when either of the two changes.
+    /// </summary>
+    void RefreshUpIcons()
+    {
+        bool show = attrUpLabes.life.gameObject.activeSelf && !_hasStatLoss;
         foreach (GameObject icon in attrUpIcons)
         {
-            icon.SetActive(active);
+            icon.SetActive(show);
         }
     }
 
@@ -1038,8 +1015,9 @@
     }
 
     /// <summary>
-    /// The equipped level is the last two digits of the type ID; for example 310203 gives 3. Counts
-    /// are shown only when the selection is exactly the next level, 4 in that case.
+    /// Counts are shown only when the selection is exactly one level above the equipped wing; for
+    /// example type 310203 is level 3, so wing 4 shows them. With no wing equipped the level is 0
+    /// and wing 1 shows them.
     /// </summary>
     void SetWingLevelupParam(int selectID)
     {
@@ -1047,7 +1025,7 @@
         {
             return;
         }
-        int nowLevel = GetNowWingItem().mTypeID % 100;
+        int nowLevel = GetMainPlayerWingID();
         bool hideNumber = !(selectID == nowLevel + 1);
         SetWingLevelupParam(wingLevelupParamDic[selectID], hideNumber);
     }
@@ -1403,53 +1381,142 @@
 
     /// <summary>
     /// Asks for the selected wing's definition; the callback then compares it with the equipped
-    /// wing.
-    /// </summary>
-    void ZZShowWingAttributeUpLabels()
-    {
-        int selectMountTypeId = _selectMountData.mMountTypeId;
-        EquipUtil.GetDesp(selectMountTypeId, ZZOnGetWingDesp, null);
-    }
-
-    /// <summary>
-    /// Reads both definitions from the shared map by type ID, so both types must already be present
-    /// there.
+    /// wing. The selection travels along as the param.
+    /// </summary>
+    void ZZShowWingAttributeUpLabels(MountData selected)
+    {
+        EquipUtil.GetDesp(selected.mMountTypeId, ZZOnGetWingDesp, selected);
+    }
+
+    /// <summary>
+    /// Ignores an answer for a wing that is no longer selected. Reads the definitions from the
+    /// shared map by type ID, so the types must already be present there. With no wing equipped the
+    /// selection is compared with all-zero stats, so its full stats show as the gain.
     /// </summary>
     void ZZOnGetWingDesp(InterItemDef itemDef, object param)
     {
-        int myMountTypeId = GetNowWingItem().mTypeID;
-        int selectMountTypeId = _selectMountData.mMountTypeId;
-        InterItemDef myMountDef = Global.mInterClient.mItemDesp2[myMountTypeId];
-        InterItemDef selectMountDef = Global.mInterClient.mItemDesp2[selectMountTypeId];
-        SetAttributeUpLabels(myMountDef, selectMountDef);
-    }
-
-    /// <summary>
-    /// Gain is selected base minus equipped base; for example HP 500 against 420 shows "80". A
-    /// negative value appears when the selection is below the equipped wing.
+        MountData selected = (MountData)param;
+        if (selected.mMountID != _selectMountID) return;
+        WingStats nowStats = new WingStats();
+        InterItem nowWing = GetNowWingItem();
+        if (nowWing != null)
+        {
+            nowStats = GetWingStats(Global.mInterClient.mItemDesp2[nowWing.mTypeID]);
+        }
+        ShowStatGains(nowStats, GetWingStats(Global.mInterClient.mItemDesp2[selected.mMountTypeId]));
+    }
+
+    /// <summary>
+    /// Gain is selected base minus equipped base; for example HP 500 against 420 shows "80".
     /// </summary>
     void SetAttributeUpLabels(InterItemDef myMountDef, InterItemDef selectMountDef)
     {
-        attrUpLabes.life.text = (selectMountDef.mMaxHp - myMountDef.mMaxHp) + string.Empty;
-        attrUpLabes.min_adefend.text = (selectMountDef.mAC - myMountDef.mAC) + string.Empty;
-        attrUpLabes.max_adefend.text = (selectMountDef.mACMax - myMountDef.mACMax) + string.Empty;
-        attrUpLabes.min_mdefend.text = (selectMountDef.mMAC - myMountDef.mMAC) + string.Empty;
-        attrUpLabes.max_mdefend.text = (selectMountDef.mMACMax - myMountDef.mMACMax) + string.Empty;
+        ShowStatGains(GetWingStats(myMountDef), GetWingStats(selectMountDef));
+    }
+
+    /// <summary>
+    /// The seven stats the window compares; attack is the pair that belongs to the character's job.
+    /// </summary>
+    struct WingStats
+    {
+        public int life;
+        public int minAttack;
+        public int maxAttack;
+        public int minDefend;
+        public int maxDefend;
+        public int minMagicDefend;
+        public int maxMagicDefend;
+    }
+
+    /// <summary>
+    /// Base stats of a definition; for jobs outside 100 to 102 the attack pair stays 0.
+    /// </summary>
+    static WingStats GetWingStats(InterItemDef def)
+    {
+        WingStats stats = new WingStats();
+        stats.life = def.mMaxHp;
+        stats.minDefend = def.mAC;
+        stats.maxDefend = def.mACMax;
+        stats.minMagicDefend = def.mMAC;
+        stats.maxMagicDefend = def.mMACMax;
         switch (Global.mInterClient.mMainCharacter.mJob)
         {
             case 100:
-                attrUpLabes.min_attack.text = (selectMountDef.mDC - myMountDef.mDC) + string.Empty;
-                attrUpLabes.max_attack.text = (selectMountDef.mDCMax - myMountDef.mDCMax) + string.Empty;
+                stats.minAttack = def.mDC;
+                stats.maxAttack = def.mDCMax;
                 break;
             case 101:
-                attrUpLabes.min_attack.text = (selectMountDef.mMC - myMountDef.mMC) + string.Empty;
-                attrUpLabes.max_attack.text = (selectMountDef.mMCMax - myMountDef.mMCMax) + string.Empty;
+                stats.minAttack = def.mMC;
+                stats.maxAttack = def.mMCMax;
                 break;
             case 102:
-                attrUpLabes.min_attack.text = (selectMountDef.mSC - myMountDef.mSC) + string.Empty;
-                attrUpLabes.max_attack.text = (selectMountDef.mSCMax - myMountDef.mSCMax) + string.Empty;
+                stats.minAttack = def.mSC;
+                stats.maxAttack = def.mSCMax;
                 break;
         }
+        return stats;
+    }
+
+    /// <summary>
+    /// Returns the stats raised by a plus bonus, with the same job rule as GetWingStats.
+    /// </summary>
+    static WingStats AddPlusStats(WingStats stats, InterItemPlusDef plus)
+    {
+        stats.life += plus.MaxHP;
+        stats.minDefend += plus.mAC;
+        stats.maxDefend += plus.mACMax;
+        stats.minMagicDefend += plus.mMAC;
+        stats.maxMagicDefend += plus.mMACMax;
+        switch (Global.mInterClient.mMainCharacter.mJob)
+        {
+            case 100:
+                stats.minAttack += plus.mDC;
+                stats.maxAttack += plus.mDCMax;
+                break;
+            case 101:
+                stats.minAttack += plus.mMC;
+                stats.maxAttack += plus.mMCMax;
+                break;
+            case 102:
+                stats.minAttack += plus.mSC;
+                stats.maxAttack += plus.mSCMax;
+                break;
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Writes every gain label and updates the arrows. Jobs outside 100 to 102 leave the attack
+    /// labels unchanged.
+    /// </summary>
+    void ShowStatGains(WingStats now, WingStats next)
+    {
+        attrUpLabes.life.text = FormatGain(now.life, next.life);
+        attrUpLabes.min_adefend.text = FormatGain(now.minDefend, next.minDefend);
+        attrUpLabes.max_adefend.text = FormatGain(now.maxDefend, next.maxDefend);
+        attrUpLabes.min_mdefend.text = FormatGain(now.minMagicDefend, next.minMagicDefend);
+        attrUpLabes.max_mdefend.text = FormatGain(now.maxMagicDefend, next.maxMagicDefend);
+        int job = Global.mInterClient.mMainCharacter.mJob;
+        if (job >= 100 && job <= 102)
+        {
+            attrUpLabes.min_attack.text = FormatGain(now.minAttack, next.minAttack);
+            attrUpLabes.max_attack.text = FormatGain(now.maxAttack, next.maxAttack);
+        }
+        _hasStatLoss = next.life < now.life
+            || next.minAttack < now.minAttack || next.maxAttack < now.maxAttack
+            || next.minDefend < now.minDefend || next.maxDefend < now.maxDefend
+            || next.minMagicDefend < now.minMagicDefend || next.maxMagicDefend < now.maxMagicDefend;
+        RefreshUpIcons();
+    }
+
+    /// <summary>
+    /// Plain digits for a gain or no change, an NGUI red tag for a drop; 500 to 420 gives
+    /// "[ff0000]-80[-]".
+    /// </summary>
+    static string FormatGain(int now, int next)
+    {
+        int gain = next - now;
+        return gain < 0 ? "[ff0000]" + gain + "[-]" : gain.ToString();
     }
 
     /// <summary>
